The multicast announcement always goes out every three seconds, and that interval is fixed in the code. The helper already reads its listening port from an INI file under the packaged app's LocalState folder. The rate should be tunable the same way, through a MulticastInterval key in seconds, with three seconds kept as the default.

StartMulticast creates the DispatcherTimer with Interval = TimeSpan.FromSeconds(3), and nothing outside the code can change that. The helper already has a way to be configured without a rebuild. Timer_Tick calls GetPrivateProfileString on ConnectInfo.ini in the package's LocalState folder to pick up ListeningPort. Reading the interval from the same file and the same "Section" fits how the helper is already set up. A command-line switch would not help, because Application_Startup is the entry point and takes nothing from its arguments.

I read the interval once, in StartMulticast, before the Dispatcher.Invoke, rather than on every tick. The interval only matters when the timer is built. The network-availability handler tears the timer down and calls Start again, so a changed value is picked up at the next reconnect. The INI path is currently a local string inside Timer_Tick. Both readers now need it, so I move it into a static readonly field and make the Timer_Tick local refer to that field. Its value stays the same. The file header describes a fixed three-second timer, and the doc comment on the GetPrivateProfileString import names only Timer_Tick as its user, so both need updating.

The value is parsed with int.TryParse into a 16-character buffer. Anything missing, unparsable, zero or negative falls back to 3, so a bad entry can never give a zero or negative interval. With no MulticastInterval key, the buffer stays empty, TryParse fails, and the timer ticks every three seconds exactly as today. With MulticastInterval=10, the timer ticks every ten seconds. Today it would still tick every three. With "0" or "abc", the timer stays at three seconds.

A test should pin down four cases: the default when the key is absent, a valid positive override, the fallback for zero, negative and non-numeric input, and that ListeningPort is still read from the same file.

@@ -2,8 +2,9 @@
  * Makes this PC findable by a companion device over the LAN and Bluetooth, relaying what it learns
  * to a packaged app service on the same machine. At startup, and again whenever the network
  * becomes available, Start asks that service for a customer ID and a LAN listening port, then asks
- * it to enable its LAN and Bluetooth listeners. Once both values are known, a three-second
- * DispatcherTimer multicasts them as a small XML datagram. In parallel, an RFCOMM service is
+ * it to enable its LAN and Bluetooth listeners. Once both values are known, a DispatcherTimer
+ * (every three seconds unless the INI file sets MulticastInterval) multicasts them as a small
+ * XML datagram. In parallel, an RFCOMM service is
  * advertised, and a BLE watcher looks for advertisers of a given service UUID. When a device's
  * GATT characteristic holds the same customer ID, the watcher pairs with it if needed and passes
  * its Bluetooth address back to the service.
@@ -40,11 +41,16 @@
     {
 
         /// <summary>
-        /// Win32 INI reader used by Timer_Tick to pick up a listening port written to a file under
-        /// the packaged app's LocalState folder.
+        /// Win32 INI reader used by StartMulticast for the tick interval and by Timer_Tick to pick
+        /// up a listening port written to a file under the packaged app's LocalState folder.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// The INI file read by StartMulticast and Timer_Tick.
+        /// </summary>
+        private static readonly string _iniFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Packages\\B9ECED6F.ArmouryCrate_qmba6cd70vzyy\\LocalState\\ConnectInfo.ini";
 
         
 
@@ -473,6 +479,15 @@
 
         public void StartMulticast()
         {
+            // The interval is read once per timer; a missing, unparsable or non-positive value
+            // keeps the three-second default.
+            StringBuilder intervalBuilder = new StringBuilder(16);
+            GetPrivateProfileString("Section", "MulticastInterval", "", intervalBuilder, 16, _iniFile);
+            int intervalSeconds;
+            if (!int.TryParse(intervalBuilder.ToString(), out intervalSeconds) || intervalSeconds <= 0)
+            {
+                intervalSeconds = 3;
+            }
             // Runs on the UI dispatcher because a DispatcherTimer ticks on the thread that created
             // it, and Start can be reached from the network-change event's thread.
             this.Dispatcher.Invoke(() =>
@@ -480,9 +495,9 @@
                 try
                 {
                     _multicastTimer = new System.Windows.Threading.DispatcherTimer();
-                    // Sets the broadcast rate to one datagram per IPv4 address every three
-                    // seconds.
-                    _multicastTimer.Interval = TimeSpan.FromSeconds(3);
+                    // Sets the broadcast rate to one datagram per IPv4 address every
+                    // intervalSeconds seconds.
+                    _multicastTimer.Interval = TimeSpan.FromSeconds(intervalSeconds);
                     _multicastTimer.Tick += Timer_Tick;
                     _multicastTimer.Start();
                 }
@@ -507,7 +522,7 @@
                 StringBuilder dataStringBuilder = new StringBuilder(256);
                 // The INI file lives under the local application data Packages folder for the same
                 // package family the app service belongs to.
-                string iniFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Packages\\B9ECED6F.ArmouryCrate_qmba6cd70vzyy\\LocalState\\ConnectInfo.ini";
+                string iniFile = _iniFile;
                 dataStringBuilder.Clear();
                 // With the default of empty, a missing file or key leaves the buffer empty, and
                 // the code falls back to asking the app service for the port. The value is read
